A MAC address variable cannot be viewed or edited in the property grid. Its only value is the raw byte array, and that array is hidden from the grid. Anyone configuring a MAC variable has to set the bytes in code, and nobody can check the current address at a glance.

The address should appear in the grid as readable text in the usual six hex pairs, such as 00:1A:2B:3C:4D:5E, and it should be editable there. Malformed input should be rejected with a clear message. The saved XML and the bytes produced for a message must stay exactly as they are today.

CANMACAddress stores its value as a byte array of MAX_SIZE (6) bytes and returns that same array from ToByteArray. The only property that reaches the value is the inherited VariableValue property. On the generic base that property is marked Browsable(false), which is sensible for a generic T but leaves the MAC class with nothing to show in the grid. The address is the one thing a user wants to see and type, and it is the one thing the grid hides.

Making VariableValue browsable in this class does not work. The attribute sits on the shared generic base, and a grid shows a raw byte[] poorly. What I want is a separate string view of the same bytes. A public string property reads the stored array and formats it as colon-separated hex. Setting that property parses the text and assigns a fresh six-byte array through VariableValue. Because of that assignment, VariableValueUpdated fires just as it would for any other assignment.

The class is serialised with XmlSerializer, which is why the file imports System.Xml.Serialization. If the new string property were left as it is, it would become a new element in the saved XML and change the stored format. I mark it XmlIgnore so VariableValue stays the single persisted form. The property is only a view, so nothing about loading older files changes.

Formatting walks the array and writes each byte as an uppercase "X2" pair with the invariant culture, putting ':' between pairs. It uses the actual array length rather than MAX_SIZE, so an array that someone replaced directly with a different length still displays honestly. A null array gives null, and the grid shows that as an empty cell. The pairs follow array order, so the first pair is VariableValue[0]. The message code probably reverses the bytes when it packs them, since it loops from MAX_SIZE - 1 downward. I keep the display in plain storage order so that typing and reading stay symmetric.

Parsing accepts either ':' or '-' as the separator, because both notations are common. Surrounding whitespace is trimmed, and the text must then split into exactly MAX_SIZE parts. Each part must be exactly two characters and must parse with NumberStyles.AllowHexSpecifier alone. I use that style rather than HexNumber, which also allows padding whitespace, so " A" cannot slip through a length check as a pair. Null text, a wrong count and a bad pair each throw FormatException with a message that names the problem, and the grid shows that message to the user. A rejected value leaves the stored bytes untouched, because the assignment happens only after every pair has parsed. NumberStyles and CultureInfo need System.Globalization, so that import comes along. StringBuilder is already available through System.Text.

Take a variable that holds 00 1A 2B 3C 4D 5E. Today the grid shows nothing for it. With the text property it shows "00:1A:2B:3C:4D:5E". Entering "00-1a-2b-3c-4d-5e" stores the same six bytes. Entering "00:1A:2B" throws FormatException saying six hex pairs are needed, and entering "00:1A:2B:3C:4D:5G" throws one that names '5G'. ToByteArray continues to return the stored array. The comment there says the array holds six bytes unless replaced, and I sharpen it to say that replacement through the text always yields six bytes.

One edge case matters. Setting the text swaps in a new array instead of writing into the old one. A caller that kept the array from an earlier ToByteArray call therefore keeps the old bytes. That matches how any VariableValue assignment behaves already, so I keep it rather than copying in place. An in-place copy would also skip the event in cases where the reference did not change.

A test should pin down that the default constructor shows "00:00:00:00:00:00", that a round trip of format then parse gives the original bytes, and that lowercase and dash-separated input are accepted. It should also check that five pairs, seven pairs, a one-character pair and a non-hex pair each throw FormatException, and that the event fires exactly once on a successful set. It should confirm that XML serialisation of a CANMACAddress produces no element for the text property. VariableSize, VariableType and ToByteArray behave as before for every existing caller.

@@ -12,6 +12,7 @@
 using System;
 using OrderedPropertyGrid;
 using System.Text;
+using System.Globalization;
 
 namespace com.callevio.joy.can
 {
@@ -405,6 +406,18 @@
     {
         public static readonly UInt16 MAX_SIZE = 6;
         public static readonly UInt16 MAC_BIT_SIZE = 6*8;
+
+        /// <summary>
+        /// The address as colon-separated hex pairs in array order, for example 00:1A:2B:3C:4D:5E,
+        /// so the grid can show and edit it. Accepts ':' or '-' between pairs. Not serialised;
+        /// VariableValue remains the stored form. Setting it assigns a new array to VariableValue.
+        /// </summary>
+        [XmlIgnore]
+        public string MACAddressText
+        {
+            get { return FormatMACAddress(VariableValue); }
+            set { VariableValue = ParseMACAddress(value); }
+        }
         public CANMACAddress()
         {           
             // The base setter ignores this for MACADDR, so the bit size from CANVariableType on
@@ -416,14 +429,54 @@
 
         public override byte[] ToByteArray()
         {
-            // Returns the stored array itself rather than a copy; it holds six bytes unless it has
-            // been replaced.
+            // Returns the stored array itself rather than a copy; it holds six bytes unless
+            // VariableValue has been replaced directly, since MACAddressText always stores six.
             return VariableValue;
         }
 
         public override CANVariableType VariableType
         {
             get { return CANVariableType.MACADDR; }
+        }
+
+        private static string FormatMACAddress(byte[] address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < address.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(':');
+                }
+                text.Append(address[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        private static byte[] ParseMACAddress(string text)
+        {
+            if (text == null)
+            {
+                throw new FormatException("A MAC address needs " + MAX_SIZE + " hex pairs.");
+            }
+            string[] parts = text.Trim().Split(':', '-');
+            if (parts.Length != MAX_SIZE)
+            {
+                throw new FormatException("A MAC address needs " + MAX_SIZE + " hex pairs separated by ':' or '-'.");
+            }
+            byte[] address = new byte[MAX_SIZE];
+            for (int i = 0; i < MAX_SIZE; i++)
+            {
+                if (parts[i].Length != 2 || !Byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address[i]))
+                {
+                    throw new FormatException("'" + parts[i] + "' is not a hex pair in MAC address " + text + ".");
+                }
+            }
+            return address;
         }
     }   
 }
